When the print dialog rejects a page range, the user gets only a generic warning box and nothing is recorded. It is impossible to tell afterwards what was typed, how many pages existed, or which rule failed. The dialog also leaves no record of what it accepted. Rejected and accepted choices should go to the application's trace output, without changing what the dialog shows or returns.

BtnOk_Click checks the page-range input in two steps. First it parses both text boxes with int.TryParse and shows "print.invalidPageNumbers" if either fails. Then it checks `fromPage < 1 || toPage > _totalPages || fromPage > toPage` and shows "print.invalidPageRange" if any part is true. Both paths only pop a MessageBox and return. Three different failures share one message, so someone looking into a complaint that "printing a range doesn't work" cannot learn anything from the dialog. On success the form sets SelectedMode, FromPage and ToPage and closes. The caller then builds print HTML from those values, and nothing records what was picked.

System.Diagnostics.Trace is the natural tool here. It is in the standard library and adds no dependency. It stays silent unless a listener is attached, and it works in release builds, which Debug does not. I use TraceWarning for rejections and TraceInformation for the accepted choice.

I could add a localized message for each failure reason, but that would change what the user sees and add resource keys. This task is about diagnostics only, so the MessageBox calls, their order and the early returns all stay the same. A small private helper, DescribeRangeProblem, turns the failed condition into plain text. It tests the conditions in the same order as the `if`, so the first failing condition is the one named. With five pages, input "3" to "9" still shows the generic range box. The trace now also reads "rejected page range 3-9 (total pages 5): end page is beyond the last page". Input "4" to "2" gives "start page is after end page". For the parse failure I log the raw _txtFrom.Text and _txtTo.Text. I cannot use the parsed values there, because `toPage` is not assigned when the first TryParse fails and the second one is skipped.

For the accepted case I log inside each branch. For a range I log from, to and the total. For the other modes I log only SelectedMode, because FromPage and ToPage stay 0 in those modes and would mislead anyone reading the trace. Constructing the form as `new PrintRangeForm(2, 5)` and accepting "2" to "3" still sets PageRange, 2 and 3. It now also traces "selected page range 2-3 of 5". There is one edge case: if _totalPages is 0, any numeric range starting at 1 or above fails the `toPage > _totalPages` check unless toPage is below 1, in which case the "start page is after end page" reason is reported. Either way the trace names a real failing condition.

The change needs `using System.Diagnostics;` at the top. No public member or behaviour changes, so existing tests keep passing. A new test could attach a custom TraceListener and check two things. First, that a range beyond the total produces a warning naming the end page while the form does not close. Second, that a valid range produces one information line and the same property values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -95,12 +96,16 @@
                 if (!int.TryParse(_txtFrom.Text.Trim(), out int fromPage) ||
                     !int.TryParse(_txtTo.Text.Trim(), out int toPage))
                 {
+                    Trace.TraceWarning("PrintRangeForm: rejected non-numeric page range (from='{0}', to='{1}').",
+                        _txtFrom.Text, _txtTo.Text);
                     MessageBox.Show(this, LocalizationManager.T("print.invalidPageNumbers"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
                 if (fromPage < 1 || toPage > _totalPages || fromPage > toPage)
                 {
+                    Trace.TraceWarning("PrintRangeForm: rejected page range {0}-{1} (total pages {2}): {3}.",
+                        fromPage, toPage, _totalPages, DescribeRangeProblem(fromPage, toPage));
                     MessageBox.Show(this, LocalizationManager.T("print.invalidPageRange"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -108,13 +113,30 @@
                 SelectedMode = PrintMode.PageRange;
                 FromPage = fromPage;
                 ToPage = toPage;
+                Trace.TraceInformation("PrintRangeForm: selected page range {0}-{1} of {2}.", FromPage, ToPage, _totalPages);
             }
             else
             {
                 SelectedMode = _rbCurrentPage.Checked ? PrintMode.CurrentPage : PrintMode.AllMessages;
+                Trace.TraceInformation("PrintRangeForm: selected {0} (total pages {1}).", SelectedMode, _totalPages);
             }
 
             DialogResult = DialogResult.OK;
         }
+
+        private string DescribeRangeProblem(int fromPage, int toPage)
+        {
+            if (fromPage < 1)
+            {
+                return "start page is below 1";
+            }
+
+            if (toPage > _totalPages)
+            {
+                return "end page is beyond the last page";
+            }
+
+            return "start page is after end page";
+        }
     }
 }
